Green laser hits on enemies are not counted properly. An enemy given a health of 4 dies on the third hit, and one given 10 dies on the ninth, so tougher enemies always fall one hit early. The killing hit also sets off two explosions on the same spot, and a laser that touches an already dead enemy sets off another.

The health set for an enemy should be the number of hits it takes to kill it. Each hit should show one explosion, and a dead enemy should show no more. Enemies with a health of 1 must still die on the first hit, awards must still be given once per kill, and every laser that makes contact must still be used up.

The numbers in Start read as a count of hits, but the trigger code does not treat them that way. On a GreenLaser contact it first lowers ss2DHealth when it is above 1, and then, in the same call, checks whether it equals 1 and kills if so. The hit that brings the count down to 1 is therefore also the hit that kills. The last point of health is never something the player has to shoot away, unless the enemy started with only that one point.

With ss2DHealth at 4, the first hit leaves 3, the second leaves 2, and the third lowers it to 1 and falls straight into the kill branch. That is three hits for a health of 4. With 10 the same pattern gives nine. With the default of 1 the lowering step is skipped and the kill branch runs at once, so the first hit kills, which is right. The error only affects enemies that Start makes tougher, which are the ones where the number matters.

The explosions are miscounted in the same handler. Every contact instantiates largeExplosionHot before health is looked at, and a killing hit then goes on to RuleofDeath, which according to its own summary ends by spawning an explosion at the cached position. Both use the same cached coordinates, so a kill puts two instances on top of each other. I see this as the same fault as the health count: one hit is not being resolved as one hit.

There is a smaller case beside it. Unity keeps a destroyed object alive until the end of the frame, so a second laser can reach an enemy that has just died. At that point ss2DHealth is 0, neither branch runs, and no second award is given. The explosion at the top still appears, though, because it depends on nothing. Whatever I do has to keep that protection for the award and also stop the stray explosion.

The simplest repair for the count would be to raise the values to 5 and 11, but that leaves a number that lies about its meaning and sets the same trap for the next tag that gets one. Swapping the two checks so that the kill test comes before the lowering would fix the count, but the explosion would still not know whether the hit was lethal. I prefer to decide that once, up front: a hit is the killing hit if ss2DHealth is exactly 1 when it arrives. After that I take one point off if any is left, and let the two outcomes follow from the result.

So a local killingHit is set from ss2DHealth == 1, the count goes down by one while it is above 0, an explosion is spawned only if something remains, and the award branch runs on killingHit. Starting at 4, the hits leave 3, 2 and 1, each with one explosion, and the fourth finds 1, leaves 0 and enters the kill branch. There the only explosion is the one from RuleofDeath. Starting at 1, the first hit does the same straight away, so those enemies die as quickly as today and differ only in showing one explosion instead of two.

A late contact finds 0. killingHit is false, nothing is subtracted, and the test for remaining health fails, so there is neither an explosion nor an award. The count never goes negative. Destroying the laser stays outside all of these conditions, so that contact still uses the laser up. I could let the shot pass through a dead enemy instead, but that would change how lasers behave, and nothing about counting hits calls for it.

I keep the spawn for surviving hits at the cached ss2DXpos, ss2DYpos and ss2DZpos, with the same prefab path and rotation. Where an explosion appears is a separate question from how many there are. RuleofDeath needs no new logic, because its explosion simply becomes the only one for a kill. It is worth saying so in its summary, since removing that spawn later would now leave a kill with no explosion at all.

Several comments describe the present arithmetic: the file header, the summary on ss2DHealth and the note in Start about the third and ninth hit. The header and the note in Start become false, and the summary, though it stays true, does not say that the value is the number of hits needed, so they have to change too. The balance of the game also shifts a little, because an ESSSBlue now needs four hits and an EMSSDark ten. That follows directly from the values already written down, and anyone who prefers the old feel can set 3 and 9 and get what the numbers say.

A test should pin the number of laser contacts before the kill: four for ESSSBlue, ten for EMSSDark, one for a tag that Start leaves alone. It should also check that each of those contacts produces exactly one explosion and that the award is added only on the last. The final case is two lasers touching a one-health enemy in the same frame: one award, one explosion, and both lasers destroyed.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy left each frame, removes it once it passes x = -5, and tracks its distance in the
- * XY plane to the player. A contact with an object tagged GreenLaser spawns an explosion, destroys
- * the laser and lowers a health count set in Start from the enemy's tag. On the killing hit it
- * adds a per-tag award to the static ScoreCount tallies and calls RuleofDeath, which spawns a
- * final explosion and destroys the enemy.
+ * XY plane to the player. A contact with an object tagged GreenLaser destroys the laser and takes
+ * one point off a health count set in Start from the enemy's tag, so that count is the number of
+ * hits the enemy takes. A hit the enemy survives spawns an explosion. The hit that takes the last
+ * point adds a per-tag award to the static ScoreCount tallies and calls RuleofDeath, which spawns
+ * the only explosion of that hit and destroys the enemy.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
 	private GameObject largeExplosionHot;
 	public float ss2Dmovement = 0.0125f;
 	/// <summary>
-	/// A hit that finds this at 1 is the killing hit, so an enemy left at the default of 1 dies on
-	/// its first laser hit.
+	/// The number of laser hits still needed to kill the enemy. Each hit takes off one point and the
+	/// hit that finds this at 1 is the killing hit, so an enemy left at the default of 1 dies on its
+	/// first laser hit. It is 0 once the enemy is dead.
 	/// </summary>
 	private int ss2DHealth = 1;
 	public GameObject dropOne;
@@ -36,8 +38,8 @@
 	// Use this for initialization
 	void Start () {
 		
-		// With 4, the hits take it to 3, 2 and then 1, so the third hit kills; with 10, the ninth
-		// hit kills.
+		// The value is the number of laser hits needed: the fourth hit kills an ESSSBlue and the
+		// tenth kills an EMSSDark. Every other tag keeps the default of 1.
 		if (tag == "ESSSBlue") {
 			ss2DHealth = 4;
 		}
@@ -76,17 +78,22 @@
 		if (other.tag == "GreenLaser") {
 			print("laser hit!");
 			
-			// Every laser hit, lethal or not, spawns an explosion at the cached position.
-			largeExplosionHot = (GameObject)Instantiate (Resources.Load("Prefabs/2D/Miscellaneous/largeExplosionHot"), new Vector3 (ss2DXpos, ss2DYpos, ss2DZpos), Quaternion.identity);
-			
-			// The decrement runs before the kill check, so a hit that takes health from 2 to 1
-			// also kills in the same call.
-			if (ss2DHealth > 1) {
+			// Decided before the decrement, so only the hit that takes the last point kills. A dead
+			// enemy stays until the end of the frame and can be touched again; its health is then 0,
+			// so that contact neither kills nor awards a second time.
+			bool killingHit = ss2DHealth == 1;
+			
+			if (ss2DHealth > 0) {
 				ss2DHealth = ss2DHealth - 1;
 			}
+			
+			// Only a hit the enemy survives spawns its explosion here, at the cached position. The
+			// explosion of the killing hit comes from RuleofDeath.
+			if (ss2DHealth > 0) {
+				largeExplosionHot = (GameObject)Instantiate (Resources.Load("Prefabs/2D/Miscellaneous/largeExplosionHot"), new Vector3 (ss2DXpos, ss2DYpos, ss2DZpos), Quaternion.identity);
+			}
 
-			if (ss2DHealth == 1) {
-				ss2DHealth = 0;
+			if (killingHit) {
 	
 				// Each tag adds a fixed award. ESSSMicronova and ESSSHypernova also add 50 to
 				// Tens, and a tag not listed adds nothing but still dies.
@@ -136,7 +143,8 @@
 				RuleofDeath ();
 			}
 			
-			// The laser is destroyed on every GreenLaser contact, whether or not the enemy dies.
+			// The laser is destroyed on every GreenLaser contact, whether the enemy survives, dies or
+			// is already dead.
 			Destroy(other.gameObject);
 		
 		}
@@ -144,7 +152,8 @@
 	
 	/// <summary>
 	/// Called only from the killing hit. Whatever the tag, it ends by spawning an explosion at the
-	/// cached position and destroying this enemy.
+	/// cached position and destroying this enemy. That explosion is the only one the killing hit
+	/// shows, since OnTriggerEnter spawns one only for hits the enemy survives.
 	/// </summary>
 	void RuleofDeath() {
 		if (tag == "ESSSDark") {
